Role loading remembers where each column sits from the first result set it ever sees and applies those positions to every later one. The queries select all columns, so their order follows the table. When a later connection has the Roles columns in a different order, values silently land in the wrong properties, or the load fails with a misleading conversion error. Every way of loading a role should use the column positions of the result set actually being read. Existing callers must keep working unchanged, including those that use the shared positions directly.

The weakness is in how the reading code finds its columns. EnsureColumnIndices returns at once when the static columnIndices field is already set, so only the first record handed to it in the life of the process is ever examined. Everything Read does afterwards goes through the ColumnIndices property, which returns that same container. The ordinals are therefore a property of the process, while the layout they describe belongs to one particular result set.

That would be harmless if every result set had the same shape, but nothing here guarantees it. The queries are SELECT * FROM [Roles], with or without a key condition, so the column order is whatever the table has in the database behind the connection. The caller supplies the connection or the command, and these methods neither know nor check whether it points at the same database as the previous one. A table rebuilt with a different order while the process is alive gives the same mismatch.

A concrete case shows the damage. Say the first reader has Id, Revision, Deleted, IsAdmin, NameValue, NameResourceId and then the rest, so NameValue is at ordinal 4 and NameResourceId at 5. A second connection reaches a table where those two are swapped, with a row whose NameValue is "Cook" and whose NameResourceId is NULL. Today EnsureColumnIndices sees a non-null field and returns, Read looks at ordinal 4, finds NULL and sets NameValue to null, then looks at ordinal 5 and sets NameResourceId to "Cook". Nothing throws, and the role comes back with its name in the wrong property. With positions taken from the second reader, NameValue resolves to 5 and NameResourceId to 4, and the role comes back with "Cook" as its name and a null resource id.

The other form is noisier but no more helpful. If the second table has one extra integer column right after Id, every remembered position from 1 onwards is off by one. Revision is then read from the extra column and gets a plausible but wrong number, and Deleted is read with GetBoolean from what is really the Revision column. Most providers will probably refuse that with a cast error that says nothing about column order. With positions resolved from that reader, Revision is 2, Deleted is 3, and the row loads normally.

So the fix is to tie the ordinals to the reader. I want a small step, ResolveColumnIndices, that always builds a fresh ColumnIndicesContainer for the record it is given, and a Read overload that takes that container as an argument instead of reaching for static state. ReadAll resolves once before its loop and passes the same container for each row, which is right because all rows of one reader share a layout. Single-role loading does the same before it looks for its one row.

I considered making EnsureColumnIndices smarter instead, so that it compares the remembered container with the incoming record and rebuilds it when they differ. That keeps the positions in a static field, and two loads that overlap in time, on different connections, could replace each other's positions between rows. Passing the container as a local value removes that hazard without any locking.

I also considered replacing SELECT * with an explicit column list, which would fix the order for these queries. It does not help code that brings its own query and calls Read on the result, and it makes matters worse while shared positions exist: positions seeded from the explicit order would be applied to someone else's SELECT *, or the other way round. Resolving per reader works for any order, so the query text can stay as it is.

The existing two-argument Read has to stay, because other code probably calls it with its own reader. Leaving it on the shared positions would leave the defect open on exactly that path, so it resolves the positions from the record it receives and hands over to the new overload. The cost is one lookup of ten column names per row for callers who loop over it. They can avoid that by calling ResolveColumnIndices once and using the three-argument form, which is why that overload is not private.

One thing callers can notice there is that the two-argument Read no longer depends on EnsureColumnIndices having run. Today it fails with InvalidOperationException in that situation; afterwards it simply reads the row. Code that does call EnsureColumnIndices first is unaffected. The null checks on the record and the context stay ahead of the lookup, so a null argument still gives ArgumentNullException rather than a failure inside the container.

The shared property stays too, with its exception and its meaning. Other code may read ColumnIndices directly, perhaps after a ReadAll that filled it as a side effect. To keep that working, ResolveColumnIndices stores its result in the static field when the field is still empty and never overwrites it. The property then remains what it effectively is today, the layout of whichever reader came first. The comments beside it have to say that plainly, since they currently describe those positions as the ones Read uses.

Missing columns become a little stricter. Currently a missing column can only be noticed on the very first reader, and later readers go unexamined. Resolving by name on each reader means a result set that lacks a column fails at lookup every time, before any row is turned into a role. I prefer that to filling a property from a neighbouring column. It holds for an empty result as well, because ReadAll resolves before the first reader.Read(), just as it initialises the positions at that point today.

The two ReadOrDefault overloads each carry their own copy of the command setup, the reader and the position handling. The connection overload can create its command and pass it to the command overload, so the positions are resolved in one place for single-role loads. Both bind the same Id key and clear the transaction before executing. The existing comment notes that the command overload also clears earlier parameters, which does nothing on a fresh command. The null checks for connection and context stay in front, and disposing the command after the delegated call is safe because the role is fully built by then.

Within the field-by-field part of Read only the source of the ordinal changes. The NULL handling for NameValue, NameResourceId and ScheduleType, the conversions through CashServerMappingSchema and the absence of a NULL check on AttendanceOvertime all stay as they are, as does the order in which properties are set. The per-reader allocation is one small object, which is negligible next to executing a query.

A test should use two in-memory readers in sequence, for example from DataTable, with the same ten columns in different orders, and check that every property of the second role is right, NameValue and NameResourceId above all because swapping them raises no error. It should cover the two-argument Read without any prior initialisation, and ReadAll and both ReadOrDefault overloads over a stub connection. Two more cases are worth pinning: ColumnIndices still reports the first layout after a second reader with another order, and a reader lacking a column fails even when an earlier one was complete. Since the static field outlives a single test, the cases must not assume it starts out empty.

@@ -94,8 +94,9 @@
 			}
 		}
 		/// <summary>
-		/// Shared by every reader of the Roles table. EnsureColumnIndices sets it once and nothing
-		/// resets it, so the ordinals from the first reader are reused for all later ones.
+		/// Layout of whichever reader came first, kept for code that asks for ColumnIndices.
+		/// EnsureColumnIndices or ResolveColumnIndices sets it once and nothing resets it, so these
+		/// ordinals need not fit any later reader. Read does not use them.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;
 		/// <summary>
@@ -104,8 +105,9 @@
 		[CLSCompliant(false)]
 		public static ColumnIndicesContainer ColumnIndices {
 			get {
-				// Read fails here unless EnsureColumnIndices has already run. Every ReadAll and
-				// ReadOrDefault calls it before the first Read.
+				// Only code that asks for the shared ordinals gets here. They are available after
+				// the first EnsureColumnIndices or ResolveColumnIndices call, and so after any
+				// ReadAll or ReadOrDefault.
 				if (columnIndices == null) {
 					throw new InvalidOperationException("Column indices for Role haven't been initialized yet.");
 				}
@@ -125,6 +127,23 @@
 			}
 			columnIndices = new ColumnIndicesContainer(record);
 		}
+		/// <summary>
+		/// Определить индексы столбцов таблицы <see cref="TableName"/> для конкретного набора данных
+		/// </summary>
+		/// <param name="record"><see cref="IDataRecord"/>, по которому определяются индексы</param>
+		/// <returns>Индексы столбцов, действительные только для переданного набора данных</returns>
+		[CLSCompliant(false)]
+		internal static ColumnIndicesContainer ResolveColumnIndices(IDataRecord record) {
+			// The names are looked up on every call, because "SELECT *" returns the columns in
+			// the order of the table behind this particular record.
+			var indices = new ColumnIndicesContainer(record);
+			// The first layout also becomes the shared one. It is never replaced, so code using
+			// ColumnIndices does not see it change.
+			if (columnIndices == null) {
+				columnIndices = indices;
+			}
+			return indices;
+		}
 
 		/// <summary>
 		/// Извлечь из <see cref="IDataRecord"/> данные сущности
@@ -141,27 +160,51 @@
 				throw new ArgumentNullException("deserializationContext");
 			}
 
+			// The ordinals come from this very record, so the names are looked up for each row.
+			// Code that reads many rows should call ResolveColumnIndices once per reader and use
+			// the overload below.
+			return Read(record, ResolveColumnIndices(record), deserializationContext);
+		}
+		/// <summary>
+		/// Извлечь из <see cref="IDataRecord"/> данные сущности, используя заданные индексы столбцов
+		/// </summary>
+		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
+		/// <param name="indices">Индексы столбцов, определённые по тому же набору данных</param>
+		/// <param name="deserializationContext">Контекст десериализации</param>
+		/// <returns>Экземпляр класса <see cref="Role"/></returns>
+		[CLSCompliant(false)]
+		public static Role Read(IDataRecord record, ColumnIndicesContainer indices, IDeserializationContext deserializationContext) {
+			if (record == null) {
+				throw new ArgumentNullException("record");
+			}
+			if (indices == null) {
+				throw new ArgumentNullException("indices");
+			}
+			if (deserializationContext == null) {
+				throw new ArgumentNullException("deserializationContext");
+			}
+
 			// The key is read first because the deserialization context creates the root entity
 			// from it before any other field is set.
-			var entityId = record.GetGuid(ColumnIndices.Id);
+			var entityId = record.GetGuid(indices.Id);
 			var result = deserializationContext.CreateRootEntity<Role>(entityId, typeof(Role));
-			result.Id = record.GetGuid(ColumnIndices.Id);
-			result.Revision = record.GetInt32(ColumnIndices.Revision);
-			result.Deleted = record.GetBoolean(ColumnIndices.Deleted);
-			result.IsAdmin = record.GetBoolean(ColumnIndices.IsAdmin);
+			result.Id = record.GetGuid(indices.Id);
+			result.Revision = record.GetInt32(indices.Revision);
+			result.Deleted = record.GetBoolean(indices.Deleted);
+			result.IsAdmin = record.GetBoolean(indices.IsAdmin);
 			// NULL in the name columns becomes a null string. Insert and Update write a null
 			// string back as DBNull, so null round-trips.
-			result.NameValue = record.IsDBNull(ColumnIndices.NameValue) ? null : record.GetString(ColumnIndices.NameValue);
-			result.NameResourceId = record.IsDBNull(ColumnIndices.NameResourceId) ? null : record.GetString(ColumnIndices.NameResourceId);
+			result.NameValue = record.IsDBNull(indices.NameValue) ? null : record.GetString(indices.NameValue);
+			result.NameResourceId = record.IsDBNull(indices.NameResourceId) ? null : record.GetString(indices.NameResourceId);
 			// ScheduleType is nullable: NULL gives null, and any other value goes through the
 			// mapping schema to RoleScheduleType. That matches the ConvertParameterValue call used
 			// on write.
-			result.ScheduleType = record.IsDBNull(ColumnIndices.ScheduleType) ? null : (RoleScheduleType?)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.ScheduleType), typeof(RoleScheduleType));
-			result.CanWorkBySubstitutedCard = record.GetBoolean(ColumnIndices.CanWorkBySubstitutedCard);
-			result.RequiresConfirmationForWorkOutOfSchedule = record.GetBoolean(ColumnIndices.RequiresConfirmationForWorkOutOfSchedule);
+			result.ScheduleType = record.IsDBNull(indices.ScheduleType) ? null : (RoleScheduleType?)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.ScheduleType), typeof(RoleScheduleType));
+			result.CanWorkBySubstitutedCard = record.GetBoolean(indices.CanWorkBySubstitutedCard);
+			result.RequiresConfirmationForWorkOutOfSchedule = record.GetBoolean(indices.RequiresConfirmationForWorkOutOfSchedule);
 			// AttendanceOvertime has no NULL check, so the stored value is always converted to
 			// TimeSpan by the mapping schema.
-			result.AttendanceOvertime = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.AttendanceOvertime), typeof(TimeSpan));
+			result.AttendanceOvertime = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.AttendanceOvertime), typeof(TimeSpan));
 			// The context is told about the entity before the entity's own AfterDeserialization
 			// runs. Both steps happen only after every field is set.
 			deserializationContext.OnDeserialized(result);
@@ -211,10 +254,11 @@
 			command.CommandText = "SELECT * FROM [Roles]";
 			var result = new List<Role>();
 			using (var reader = command.ExecuteReader()) {
-				EnsureColumnIndices(reader);
+				// All rows of one reader share its layout, so a single lookup serves them all.
+				var indices = ResolveColumnIndices(reader);
 				while (reader.Read()) {
 					// An empty table gives an empty list, never null.
-					result.Add(Read(reader, deserializationContext));
+					result.Add(Read(reader, indices, deserializationContext));
 				}
 			}
 
@@ -237,21 +281,10 @@
 				throw new ArgumentNullException("deserializationContext");
 			}
 
-			// A fresh command is used, so there are no earlier parameters to clear, unlike the
-			// IDbCommand overload.
+			// The IDbCommand overload sets up the query and resolves the column ordinals. The role
+			// is fully built before the command is disposed.
 			using (var command = connection.CreateCommand()) {
-				command.CommandText = "SELECT * FROM [Roles] WHERE [Id]=@Id";
-				command.AddParameter("Id", id);
-				command.Transaction = null;
-				using (var reader = command.ExecuteReader()) {
-					EnsureColumnIndices(reader);
-					// Only the first row is read. Id is the primary key, so at most one row
-					// matches.
-					if (reader.Read()) {
-						return Read(reader, deserializationContext);
-					}
-					return null;
-				}
+				return ReadOrDefault(command, id, deserializationContext);
 			}
 		}
 		/// <summary>
@@ -277,9 +310,10 @@
 			command.AddParameter("Id", id);
 			command.Transaction = null;
 			using (var reader = command.ExecuteReader()) {
-				EnsureColumnIndices(reader);
+				var indices = ResolveColumnIndices(reader);
+				// Only the first row is read. Id is the primary key, so at most one row matches.
 				if (reader.Read()) {
-					return Read(reader, deserializationContext);
+					return Read(reader, indices, deserializationContext);
 				}
 				return null;
 			}
